Once a huge symbol starts its reveal, the owner has to sit through the full second before the cells become separate symbols again. A player who wants to move on is held up by the animation. Let the owner see whether a reveal is still outstanding and bring it to its end at once: large symbol gone, cells at full size, the split reported exactly once, and anyone waiting on the animation released promptly. This must also work when the animation has been handed out but has not begun, in which case no sound plays. Reveals left alone should look and behave as now.

The reveal is a fixed one-second affair. hugeSymbolAnimation builds a GoTweenFlow, plays it, and then yields a WaitForSeconds(1.0f) that matches the two half-second stages. The cells are inserted at 0.5, so they grow only after the large sprite has shrunk. The flow lives in a local variable, and once the method has gone past it, nothing on the component can reach it.

That is the root of the problem. The only thing that raises onAnimatedSymbolSplit is the flow's complete handler, and the only thing that releases a waiting caller is the fixed wait. An owner who wants the cells back sooner has nothing to ask for. Stopping the coroutine doesn't help either, because the coroutine only waits; the tween flow does the visible work.

I want one public operation that takes the component to the same end state the flow reaches, just sooner. That state has four parts: the large sprite at zero in X and Y with Z at 1, each cell active at full scale, the split raised, and the coroutine finished. I call it finishReveal, with a small readable property, revealPending, so that an owner can decide whether a button press should end the reveal or do something else.

The obvious alternative is to ask the flow itself to jump to its end. I prefer not to rest on that, because whether a jump also fires the complete handler is a detail of the tween library, and here it decides whether the split is reported once, twice or not at all. Destroying the flow and writing the final scales directly leaves no doubt: the flow stops touching the transforms, and the split comes from one place that I control. The end values are few and already fixed by the animation, so writing them out costs little.

Another option is to shorten the remaining time by speeding the flow up. That would still leave the owner waiting some frames before the cells count as separate symbols, and the fixed wait would need the same scaling. Ending at once is simpler to reason about for a caller about to start something new.

The state needs some care. symbolAnimationPlayed becomes true when the coroutine is handed out, not when it runs, since an iterator body does nothing until its first step. So there is a gap in which the reveal is promised but no flow exists. If finishReveal looked only for a running flow, a request in that gap would be ignored and the full animation would then play. I therefore define pending as handed out and not yet finished, using a second flag, revealFinished.

In that gap finishReveal opens the cells and raises the split straight away. When the coroutine is later stepped for the first time, it sees that nothing is pending and ends before reaching the SoundManager call, so neither the sound nor the shrink happens after the fact. Without that check the cells would be zeroed again and bounced in a second time. For the large sprite I scale the component's own transform rather than going through spriteNode, because the cached sprite may not be set this early, and the sprite sits on the same object.

Take a request 0.3 seconds into the reveal. Today there is no way to make it: the cells stay at zero scale until 0.5, reach full size at about 1.0, the split is raised then, and a caller yielding on the coroutine resumes at about the same moment. With the new behaviour the flow is destroyed at 0.3, the cells go to Vector3.one in that call, the split is raised before it returns, and the coroutine ends the next time it is resumed.

Now take a reveal nobody interrupts. The cells are still inserted at 0.5 and start from zero scale, and the flow's own completion still raises the split at about 1.0. The wait becomes a loop that yields each frame while the reveal is pending and Time.time is below a limit one second ahead. Time.time is scaled time, as WaitForSeconds is, so a slowed game slows both alike. The caller still resumes about when the split finishes, perhaps a frame sooner if the flow completes just before the limit.

I keep the time limit instead of waiting on the pending state alone. If the flow dies some other way, for example because its targets are torn down, its handler may never run, and a caller waiting only on the flag would hang. With the limit, the worst case is the one-second wait we have now. What does change is the shape of the iterator: it yields null repeatedly where it used to yield a single WaitForSeconds. Unity's scheduler doesn't mind, but any code stepping the enumerator by hand still has to be checked.

Reporting the split once matters because the owner treats it as the moment the cells become separate. Both endings go through completeReveal, which sets revealFinished and clears revealFlow before invoking the callback. If the owner's handler calls finishReveal again, it finds nothing pending and returns. The same holds for a second request later, or one made before any animation has been handed out: all are silent no-ops.

Showing a cell now happens in two situations, at zero scale when the flow starts and at full scale when it is cut short. The order matters in both: the scale has to be set before the object is activated, or the cell can flash at the wrong size. I put that pair in one helper with the explanation beside it, so the two paths cannot drift apart. Vector3.zero is the same value as the two-argument vector used for the cells today.

A sound that has already started keeps playing when the reveal is cut short. The code keeps no handle on the effect, and a short tail over the next action seems harmless. The concrete type is what the factory adds to the symbol object, so an owner holding only the interface will probably need to cast to reach the new operation. I leave the interface alone because other animated symbols presumably have no reveal to cut short.

Tests should pin the end state and the count of split notifications for four cases: a reveal left to run, one cut at about 0.3 seconds, one cut after being handed out but before its first step, and a request with nothing pending. The cut cases should also advance time past one second afterwards and confirm that the scales stay put and the split isn't reported again. The third case should confirm that the enumerator ends on its first step.

@@ -3,8 +3,8 @@
  * to nothing and then bouncing the covered cell symbols in from zero scale. Symbols are registered
  * through addUnderlyingSymbol, and the resource tag must be set before the animation runs because
  * the sound is loaded with it. Start must run first, since it caches the sprite that gets shrunk.
- * When the tween flow completes, onAnimatedSymbolSplit is raised so the owner can treat the cells
- * as separate symbols again.
+ * When the tween flow completes, or finishReveal cuts it short, onAnimatedSymbolSplit is raised
+ * once so the owner can treat the cells as separate symbols again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,14 @@
         /// request returns null, and nothing in this class clears it.
         /// </summary>
         bool symbolAnimationPlayed = false;
+        /// <summary>
+        /// Set once the cells stand open, whether the flow ran to its end or was cut short.
+        /// </summary>
+        bool revealFinished = false;
+        /// <summary>
+        /// The flow driving the reveal, held only while it runs so that finishReveal can stop it.
+        /// </summary>
+        GoTweenFlow revealFlow;
         tk2dSprite spriteNode;
         string resourceRequestTag;
 
@@ -35,6 +43,17 @@
             get
             {
                 return underlyingSymbols_;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the ON_SPINS_STOP animation is handed out until the cells stand open.
+        /// </summary>
+        public bool revealPending
+        {
+            get
+            {
+                return symbolAnimationPlayed && !revealFinished;
             }
         }
 
@@ -79,8 +98,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a pending reveal straight to its end state and raises onAnimatedSymbolSplit.
+        /// Does nothing when no reveal is pending.
+        /// </summary>
+        public void finishReveal()
+        {
+            if (!revealPending)
+            {
+                return;
+            }
+
+            if (revealFlow != null)
+            {
+                // A destroyed flow neither writes further scales nor reports completion.
+                revealFlow.destroy();
+            }
+
+            // spriteNode may not be cached yet if the coroutine has not started, but the sprite
+            // shares this component's transform.
+            transform.localScale = new Vector3(0f, 0f, 1f);
+            foreach (Symbol symbol in underlyingSymbols_)
+            {
+                showUnderlyingSymbol(symbol, Vector3.one);
+            }
+            completeReveal();
+        }
+
+        void completeReveal()
+        {
+            // The state settles before the callback, so an owner that calls back in finds nothing
+            // pending.
+            revealFinished = true;
+            revealFlow = null;
+            if (onAnimatedSymbolSplit != null)
+            {
+                onAnimatedSymbolSplit(this);
+            }
+        }
+
         IEnumerator hugeSymbolAnimation()
         {
+            if (!revealPending)
+            {
+                // finishReveal was called after this coroutine was handed out but before it ran.
+                yield break;
+            }
+
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound(StringGenerator.sd_345(), resourceRequestTag));
             GoTweenFlow tweenFlow = new GoTweenFlow();
             // Timeline: the large sprite shrinks over 0 to 0.5 seconds, and the underlying symbols
@@ -91,24 +155,32 @@
             foreach (Symbol symbol in underlyingSymbols_)
             {
                 tweenFlow.insert(0.5f, tweenSymbolScale(symbol.sprite.gameObject, 1f, 0.5f, GoEaseType.BounceOut));
-                // Zeroing the scale before activation stops the cell symbols from flashing at full
-                // size before their tween starts.
-                symbol.sprite.gameObject.transform.localScale = new Vector3(0f, 0f);
-                symbol.sprite.gameObject.SetActive(true);
+                showUnderlyingSymbol(symbol, Vector3.zero);
             }
 
             tweenFlow.play();
+            revealFlow = tweenFlow;
             tweenFlow.setOnCompleteHandler(tween =>
             {
-                if (onAnimatedSymbolSplit != null)
-                {
-                    onAnimatedSymbolSplit(this);
-                }
+                completeReveal();
             });
             tweenFlow.autoRemoveOnComplete = true;
-            // The one-second wait matches the 0.5 s + 0.5 s flow, so a caller that yields on this
-            // coroutine resumes about when the split finishes.
-            yield return new WaitForSeconds(1.0f);
+            // The one-second limit matches the 0.5 s + 0.5 s flow, so a caller that yields on this
+            // coroutine resumes about when the split finishes. Checking every frame releases it
+            // early after finishReveal.
+            float resumeTime = Time.time + 1.0f;
+            while (revealPending && Time.time < resumeTime)
+            {
+                yield return null;
+            }
+        }
+
+        void showUnderlyingSymbol(Symbol symbol, Vector3 scale)
+        {
+            // Setting the scale before activation stops the cell symbol from flashing at the wrong
+            // size.
+            symbol.sprite.gameObject.transform.localScale = scale;
+            symbol.sprite.gameObject.SetActive(true);
         }
 
         GoTween tweenSymbolScale(GameObject gameObject, float scaleFactor, float tweenTime, GoEaseType easeType)
